When the part detail view comes up without content, nothing tells us why. A part of an unhandled kind yields no detail, and a part whose kind disagrees with its actual type goes to its builder as null, both silently. Picking by point is just as quiet: a point that no part covers simply drops the focus, and a rebuild leaves no record of its result. We want diagnostic output for these four situations, with enough data to identify the part or point. Bad part data should be reported by default, routine point activity only on request. Behaviour must not change.

SplitDrive picks a builder from activeUri.LoadDirectory and has five cases. A kind outside those five falls through the switch, and the method returns null. The existing comment documents that null, but nothing records which part caused it. Whoever investigates a missing detail view has to set a breakpoint to learn the kind and the runtime type.

The casts hide a second problem. Each case uses `as`, so a part whose kind says one thing and whose class says another becomes null on its way into the builder. Suppose LoadDirectory is NodeSettings.firstNames but the object is a ProcessOptions. Today ResolveSelection receives null, and the information about the mismatch is gone by then. Whether the builder throws or returns something empty is its own affair, but either way the symptom appears one step away from the cause. The report therefore has to be made at the cast, before the builder runs.

EnableNetwork has two quiet outcomes of a milder sort. In the rebuild branch, the parts derived from the point replace the tree's nodes, and nobody can tell afterwards how many top-level nodes came out. In the search branch, SaveBuilder may find nothing, and null is then assigned to FocusedNode. Both outcomes are legitimate, since a point in an empty area is probably ordinary use, so they should not be reported at the same severity as inconsistent part data.

That difference in severity is why I choose a TraceSource over plain Debug or Trace calls. It carries levels and event ids, it comes with the standard library, and it can be filtered separately from the rest of the application. I name it after the control's full type name and start it at SourceLevels.Warning. The two part problems then go to the trace listeners by default, while the two point events stay silent until someone raises the level to Information. A message box or an exception would be wrong here, because both would change what the user experiences in situations that are tolerated today.

For the casts I prefer one small generic helper, CastPart, over five repeated null checks. It does the same cast through object, warns if the result is null, and returns that result unchanged, so each builder gets exactly the argument it gets now. The `class` constraint is safe because all five target types are already used with `as` as reference types. The unhandled kind gets a default section in the switch that only traces, so the method still returns null for it.

With the mismatched part above, the new lines still pass null to ResolveSelection, but first write a warning with event id 4. It gives the kind and the full names of the expected type, VectorCollection, and the actual one, ProcessOptions. For a point at 120.5 and 40 with three top-level nodes and no hit, the focus is cleared as before. At Information level the trace also reads "No part covers point (120.5, 40); 3 top-level nodes searched."

Ordering matters in two places. The miss is traced before FocusedNode is assigned, because that assignment can run the focus handler, and the cause should precede its consequences in the output. The rebuild count is read from fontCollection.Nodes after ReplaceOptions, so it describes the tree itself and does not depend on the folders list being non-null. SplitDrive is called with `node.Tag as PaneTree`, so a null part is conceivable. Reading LoadDirectory fails on it before any of the new tracing is reached, exactly as it does now, and I leave that alone.

A test should attach a listener to the source and pin down one warning for an unhandled kind, one for a mismatched type, and none for a matching part. It should also confirm that a missed point writes nothing at the default level and one event at Information. One thing still has to be checked: if some NodeSettings value deliberately has no detail, its warning would recur on every selection and that kind would deserve its own case.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.Utils;
@@ -49,6 +50,13 @@
         /// container.
         /// </summary>
         private System.ComponentModel.IContainer outputAvailable = null;
+
+        /// <summary>
+        /// Reports inconsistent parts by default; the events about points appear only once the
+        /// level of this source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(ActivatorSerializer).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// The controls must exist before anything else runs, since the ShowContext setter and
@@ -112,12 +120,21 @@
                 // the point, so any focused node is lost.
                 List<PaneTree> folders = DisableFunction(activeUri.AllocateDockingPane, activeUri.DisconnectFile);
                 ReplaceOptions(fontCollection, folders, LineTableEditorAttribute.AllocateDockingPane(6252) != 0);
+                diagnostics.TraceEvent(TraceEventType.Information, 1,
+                    "Upper tree rebuilt from point ({0}, {1}); it now has {2} top-level nodes.",
+                    activeUri.AllocateDockingPane, activeUri.DisconnectFile, fontCollection.Nodes.Count);
             }
             else
             {
                 // Only top-level nodes are searched; if none covers the point, null is assigned
                 // and the tree is left with no focused node.
                 TreeListNode node = SaveBuilder(fontCollection.Nodes, activeUri.AllocateDockingPane, activeUri.DisconnectFile);
+                if (node == null)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Information, 2,
+                        "No part covers point ({0}, {1}); {2} top-level nodes searched.",
+                        activeUri.AllocateDockingPane, activeUri.DisconnectFile, fontCollection.Nodes.Count);
+                }
                 // Setting the focus raises FocusedNodeChanged, so the handler wired in
                 // DisposeProject runs exactly as if the user had clicked.
                 fontCollection.FocusedNode = node;
@@ -137,24 +154,45 @@
             switch (activeUri.LoadDirectory)
             {
                 case NodeSettings.activeUri:
-                    activityManager = DeleteConfig((object)activeUri as ProcessOptions);
+                    activityManager = DeleteConfig(CastPart<ProcessOptions>(activeUri));
                     break;
                 case NodeSettings.firstNames:
-                    activityManager = ResolveSelection((object)activeUri as VectorCollection);
+                    activityManager = ResolveSelection(CastPart<VectorCollection>(activeUri));
                     break;
                 case NodeSettings.sessionToken:
-                    activityManager = ExtractActivator((object)activeUri as EmulatorScope);
+                    activityManager = ExtractActivator(CastPart<EmulatorScope>(activeUri));
                     break;
                 case NodeSettings.outputAvailable:
-                    activityManager = CloseXmlFile((object)activeUri as DriveContext);
+                    activityManager = CloseXmlFile(CastPart<DriveContext>(activeUri));
                     break;
                 case NodeSettings.categoryAvailable:
-                    activityManager = FreeSolution((object)activeUri as WindowHelper);
+                    activityManager = FreeSolution(CastPart<WindowHelper>(activeUri));
+                    break;
+                default:
+                    diagnostics.TraceEvent(TraceEventType.Warning, 3,
+                        "Part of type {0} has kind {1}, which has no detail builder.",
+                        activeUri.GetType().FullName, activeUri.LoadDirectory);
                     break;
             }
 
             // Null when the kind matched none of the five cases.
             return activityManager;
+        }
+
+        /// <summary>
+        /// Casts the part to the subtype its kind promises. A mismatch is traced here, and the
+        /// result is then null.
+        /// </summary>
+        private static T CastPart<T>(PaneTree part) where T : class
+        {
+            T typed = (object)part as T;
+            if (typed == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 4,
+                    "Part kind {0} expects type {1}, but the part is of type {2}.",
+                    part.LoadDirectory, typeof(T).FullName, part.GetType().FullName);
+            }
+            return typed;
         }
 
         /// <summary>
